Searching materials is clumsy on the list page. Once a keyword has been searched, hiding the search bar drops the keyword only for later fetches. The filtered rows stay on screen, and the old text stays in the box, so the page looks filtered when it is not. The keyboard's search or Enter key does nothing, so users have to reach for the search button. Back leaves the page even while the search bar is open.

Closing the search, by the header button or by Back, should bring back the full unfiltered list. Submitting from the keyboard should run the search.

Today the search bar is toggled by RightClick, which flips searchBar between Visible and Gone. When it ends up Gone it sets request.MaterialKeyword to an empty string and does nothing else. The comment there says so: the rows already on screen are not reloaded. After a search for a keyword, the list holds only matching rows. Closing the bar leaves those rows in place, and txtKeyword keeps the typed text. The next refresh or load-more will run unfiltered. In between, the list pretends to be the full list while it is really a filtered one. A load-more in that state is worse. It appends page 2 of the unfiltered list onto page 1 of the filtered one, which mixes two different result sets.

The search itself is only reachable through searchButton. txtKeyword has no editor-action handler, so pressing the search key on the soft keyboard does not submit anything. Depending on the layout, it may insert a newline or just move focus. The keyboard also stays open after a search, covering part of the refreshed list. Back is not overridden in the lines I am working with, so it leaves the activity even when the user only meant to close the search.

The fix rests on one rule: closing the search means returning to the unfiltered list. I want a single place that closes the search, and both RightClick and Back go through it. It hides the keyboard, sets searchBar to Gone, and clears txtKeyword. It notes whether request.MaterialKeyword was non-empty before clearing it. Only in that case does it call Refresh(null, EventArgs.Empty). Refresh already empties the adapter's rows, resets PageNum to 1 and asks for page 1 through the shared RefreshCompleted. So the reload reuses the existing path and needs no new fetch logic.

Reloading only when a keyword was actually applied matters. Suppose the user opens the bar, types something and closes it again without searching. The rows on screen are already unfiltered, and a reload would throw away every page loaded through load-more for no reason. It is the applied keyword on the request that decides whether the rows are filtered, not the text in the box. That is why the check reads request.MaterialKeyword and not txtKeyword.Text.

One alternative is to keep RightClick as a pure toggle and call Refresh unconditionally whenever the bar becomes Gone. That is simpler, but it reloads on every close, including the case above. Another option is to reload when the bar opens, which is pointless because nothing has been searched yet. A third is to leave the typed text in the box so the user can reuse it. But then the box would show a keyword that no longer filters anything, which is the same mismatch I am trying to remove.

Opening gets its own small helper. It shows the bar, requests focus on txtKeyword and asks the InputMethodManager to show the soft keyboard implicitly. RightClick then becomes a plain choice between opening and closing based on the current visibility. Hiding the keyboard is needed both after a search and when closing, so that also goes into a helper. It calls HideSoftInputFromWindow with txtKeyword's window token. Both helpers need Android.Views.InputMethods for InputMethodManager, ImeAction, ShowFlags and HideSoftInputFlags, so that using directive is added. The system service is fetched with GetSystemService(Context.InputMethodService). Context here resolves to the Android.Content type, because the activity itself has no Context member. Only the nested adapter has one.

For keyboard submission, OnCreate sets txtKeyword to single line and gives it ImeAction.Search as its IME option, so the soft keyboard shows a search key. It also hooks EditorAction to a new handler. That handler treats ImeAction.Search as a submit. It also treats a hardware Enter key-down as a submit, since hardware keyboards report Enter with an unspecified action id and a KeyEvent. The handler calls SearchClick so both paths behave identically, and it marks the event handled. Any other action is left unhandled so the default behaviour still applies. Checking e.Event for null first matters, because soft-keyboard actions arrive without a KeyEvent.

SearchClick itself keeps its behaviour. It still copies txtKeyword.Text into request.MaterialKeyword and calls Refresh. The only addition is hiding the keyboard first. Its comment currently says the keyword keeps filtering until the bar is hidden. That stays true, but it should now also say that closing reloads the unfiltered list. The OnCreate comment, which says the right header button only shows or hides the search bar, also becomes false and has to be reworded.

Back gets an override in the Overrides region. If searchBar is not null and is Visible, it closes the search and returns. Otherwise it calls base.OnBackPressed(), so whatever FrameActivity probably does on Back, such as a transition, still happens when leaving the page. The null check covers a Back press before OnCreate has assigned searchBar, which should not happen in practice but costs nothing.

Here is an example under the present lines. The user searches "米". The server returns two rows, request.MaterialKeyword is "米" and PageNum is 1. The user taps the search icon and the bar goes Gone. MaterialKeyword becomes "", the two rows stay, and txtKeyword still says "米". Scrolling to the end then raises LoadMore, which asks for page 2 of the unfiltered list and appends it below the two filtered rows. Under the new lines, the same tap hides the keyboard, clears the box and sees that MaterialKeyword was "米". It clears the keyword and calls Refresh. The list is emptied, PageNum goes back to 1 and the unfiltered first page of up to 10 rows arrives.

Second example: the user opens the bar, types "油" and presses Back without searching. Today the activity closes. With the change, Back closes the bar and clears "油". Because request.MaterialKeyword is still empty, no reload happens and the rows loaded so far stay. A second Back leaves the page.

There is one edge worth noting. If the user searches with an empty box after a real search, SearchClick sets MaterialKeyword to "" and refreshes unfiltered. A later close then finds no keyword and does not reload again. That is correct, because the list is already unfiltered. A keyword made only of spaces counts as applied, so closing after it does reload. That matches what was sent to the server. Request codes 1 and 2, the delete flow, paging and RefreshCompleted are not touched.

A test should pin down a few cases. Closing after an applied search triggers exactly one GetMaterial call with PageNum 1 and an empty keyword, and it leaves txtKeyword empty. Closing without an applied search triggers no call. Back with the bar open closes it instead of finishing the activity, and Back with the bar closed still finishes. The IME search action runs the same request as searchButton.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using Com.Nostra13.Universalimageloader.Core;
@@ -84,11 +85,15 @@
             SetContent(Resource.Layout.MaterialPage);
 
             Caption = "原料管理";
-            // The right header button only shows or hides the search bar; searchButton below runs
+            // The right header button opens or closes the search bar; closing it after a search
+            // reloads the unfiltered list. searchButton below, or the keyboard's search key, runs
             // the search.
             Right.SetBackgroundResource(Resource.Drawable.search);
             Right.Click += RightClick;
             txtKeyword = FindViewById<EditText>(Resource.Id.txtKeyword);
+            txtKeyword.SetSingleLine(true);
+            txtKeyword.ImeOptions = ImeAction.Search;
+            txtKeyword.EditorAction += KeywordEditorAction;
             searchBar = FindViewById(Resource.Id.searchBar);
 
             var searchButton = FindViewById(Resource.Id.searchButton);
@@ -118,6 +123,18 @@
             Refresh(null, EventArgs.Empty);
         }
 
+        public override void OnBackPressed()
+        {
+            // Back first closes an open search bar, which also brings back the unfiltered list;
+            // only a press with the bar closed leaves the page.
+            if (searchBar != null && searchBar.Visibility == ViewStates.Visible)
+            {
+                CloseSearch();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         #endregion
 
         #region Methods
@@ -125,9 +142,24 @@
         private void SearchClick(object sender, EventArgs e)
         {
             // The keyword stays on the shared request, so later load-more pages keep filtering by
-            // it until the search bar is hidden.
+            // it until the search bar is closed, which reloads the unfiltered list.
             request.MaterialKeyword = txtKeyword.Text;
+            HideKeyboard();
             Refresh(null, EventArgs.Empty);
+        }
+
+        private void KeywordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The search key on the soft keyboard, or Enter pressed on a hardware keyboard,
+            // submits the keyword exactly like searchButton.
+            if (e.ActionId == ImeAction.Search ||
+                (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+            {
+                SearchClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+                e.Handled = false;
         }
 
         private void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -202,11 +234,43 @@
 
         private void RightClick(object sender, EventArgs e)
         {
-            searchBar.Visibility = searchBar.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            // Hiding the bar clears the keyword for the next fetch, but the rows already shown are
-            // not reloaded.
-            if (searchBar.Visibility == ViewStates.Gone)
-                request.MaterialKeyword = string.Empty;
+            if (searchBar.Visibility == ViewStates.Visible)
+                CloseSearch();
+            else
+                OpenSearch();
+        }
+
+        /// <summary>
+        /// Shows the search bar and puts the cursor and the soft keyboard on the keyword box.
+        /// </summary>
+        private void OpenSearch()
+        {
+            searchBar.Visibility = ViewStates.Visible;
+            txtKeyword.RequestFocus();
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(txtKeyword, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Hides the search bar and clears both the box and the keyword on the request. If a
+        /// searched keyword was filtering the rows shown, page 1 is loaded again without it;
+        /// otherwise the rows already loaded stay as they are.
+        /// </summary>
+        private void CloseSearch()
+        {
+            HideKeyboard();
+            searchBar.Visibility = ViewStates.Gone;
+            txtKeyword.Text = string.Empty;
+            var filtered = !string.IsNullOrEmpty(request.MaterialKeyword);
+            request.MaterialKeyword = string.Empty;
+            if (filtered)
+                Refresh(null, EventArgs.Empty);
+        }
+
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(txtKeyword.WindowToken, HideSoftInputFlags.None);
         }
 
         private void Refresh(object sender, EventArgs e)
